The objective entry's per-frame logic is harder to read than it needs to be. Easing the displayed count toward the remaining count takes two mirrored clamp branches. The label and the completed marker are toggled in two opposite blocks. The remaining-count formula appears twice. Each sprite branch in setup repeats the same sprite call.

I want this tidied so that each rule is stated once. Behaviour must stay exactly as it is: the same easing speed and stopping point, the same once-only sound and score popup (none for the chest), the same sprites and chest scaling, and the same starting value.

Each fixed step, `FixedUpdate` computes `remaining` as `Objective.Qtde - Objective.QtdeCompleted` and moves `Value` toward it. Two separate `if` blocks do this. When `remaining < Value` it clamps `Value - step` into `[remaining, Value]`. When `remaining > Value` it clamps `Value + step` into `[Value, remaining]`. The step is `Time.fixedDeltaTime * 20f` and is written out in both blocks. The two blocks are mirror images of one operation: move toward a target by at most a fixed amount and never overshoot it. Unity already provides that as `Mathf.MoveTowards`, and the file already imports `UnityEngine`.

I checked that `MoveTowards` gives the same results in every case. If the gap to the target is no larger than the step, it returns the target. Otherwise it moves by exactly the step in the target's direction. The downward branch returns `max(remaining, Value - step)`, which is the same thing. The upward branch returns `min(Value + step, remaining)`, also the same. When `remaining` equals `Value`, neither branch runs and `MoveTowards` returns the target, which is the value already there.

After the downward branch runs, `Value` is never below `remaining`, so the second `if` cannot also fire in the same step. The one call therefore covers every path. I also name the speed `EaseSpeed` so the 20 is no longer a bare literal in the middle of the expression.

Two worked inputs, with a fixed step of 0.02 s and therefore a step of 0.4:

With `remaining` 3 and `Value` 5, today's code gives 4.6, 4.2, 3.8, 3.4 and then `max(3, 3.0)` = 3. `MoveTowards` gives the same sequence and also reaches 3 on the fifth step, so the existing comment's arithmetic still holds. I only reword it to credit `MoveTowards` rather than the clamp.

With `remaining` -1 and `Value` 0.2, today's code gives `max(-1, -0.2)` = -0.2. `MoveTowards` also gives -0.2. The following `Value < 0f` block then resets it to 0 and writes " x 0", exactly as before. I leave that block and its comment untouched.

The remaining-count formula also appears in `Set`, where it seeds `Value`. I move it into a private `Remaining` property and use it in both places. It needs no wider access: callers such as `Butterfly` and `ObjectiveSprite` update `QtdeCompleted` on the board objective directly and never read a remaining count from this class. In `Set`, `Objective` is assigned before `Value` is seeded, so the property reads the objective that was just passed in.

The completion block sets `label` inactive and `Completed` active in one arm, and the reverse in the `else` arm. The once-only sound and popup sit inside the first arm, guarded by `!Completed.gameObject.activeSelf`. I replace this with a single `done` flag derived from `Value <= 0f`. The code then sets the label active to `!done`, runs the effects when `done` holds and the marker is still inactive, and finally sets the marker active to `done`.

The order of operations in the completed case stays the same: label hidden first, then the marker check and effects, then the marker shown. Because the marker is set active only after the check, the effects still fire on the first frame at zero and not again. If the remaining count later rises, the marker is hidden again, which re-arms the effects as the existing comment describes. The chest still gets the sound but no `ScoreEffect.SpawnGlobal` popup.

In `Set`, all three branches end in `this.ObjectiveSprite.GetComponent<tk2dSprite>().SetSprite(...)` and differ only in the name. I pick the name in the branches, starting from `spriteId` and overriding it with "gold_tile" for `SpecialToken1` or "chest_closed" for `Chest`. Then I make one call. I keep the `GetComponent<tk2dSprite>()` lookup exactly as written rather than calling `SetSprite` on `ObjectiveSprite` directly. The two are probably the same component, but keeping the lookup avoids any difference if a GameObject carries more than one sprite.

The chest still has its scale set to 0.6 before its sprite is set, so that order is preserved too. `formLevelCompleted` later reads `ObjectiveSprite.CurrentSprite.name`, and it will see the same names as today.

Nothing public changes. `Objective`, `ObjectiveSprite`, `label`, `Completed`, `Value`, `Set` and `Glow` keep their names and signatures. `LevelObjectives` still calls `Set(spriteId, _objective)`, and `Butterfly` still calls `Glow`. The empty `Start` stays. The `SetText` call, the negative-value reset and the " x 0" text are untouched.

A test should pin down the following:
- Starting from `Value` 5 with 3 remaining, `Value` reaches 3 in five steps of 0.02 s and then stays there.
- Counting up from 1.9 toward 2 lands exactly on 2.
- When the remaining count hits zero, the sound plays once across several consecutive frames, and the popup spawns for ordinary objectives but not for the chest.
- After `Set`, `Value` equals the remaining count, so the completion branch does not fire on the first step for an objective that still has work left.
- The sprite names come out as the special-token, chest and pass-through cases require.

@@ -17,6 +17,15 @@
     public GameObject Completed;
     public float Value;
 
+    // Units per second that Value moves toward the remaining count.
+    const float EaseSpeed = 20f;
+
+    // How many are still to be done; negative when more were completed than required.
+    int Remaining
+    {
+        get { return Objective.Qtde - Objective.QtdeCompleted; }
+    }
+
     void Start()
     {
 
@@ -24,17 +33,9 @@
 
     void FixedUpdate()
     {
-        int remaining = Objective.Qtde - Objective.QtdeCompleted;
-        if (remaining < Value)
-        {
-            // The clamp stops Value from passing the target. With remaining 3, Value 5 and a fixed
-            // step of 0.02 s, each step subtracts 0.4, so Value reaches 3 after five steps.
-            Value = Mathf.Clamp(Value - (Time.fixedDeltaTime * 20f), remaining, Value);
-        }
-        if (remaining > Value)
-        {
-            Value = Mathf.Clamp(Value + (Time.fixedDeltaTime * 20f), Value, remaining);
-        }
+        // MoveTowards never passes the target. With remaining 3, Value 5 and a fixed step of
+        // 0.02 s, each step subtracts 0.4, so Value reaches 3 after five steps.
+        Value = Mathf.MoveTowards(Value, Remaining, Time.fixedDeltaTime * EaseSpeed);
         // The text shows the exact counts; Value only drives the completed check.
         label.SetText("{0}/{1}", Objective.QtdeCompleted, Objective.Qtde);
         // Value falls below zero only if remaining is negative, that is, when more are completed
@@ -44,29 +45,20 @@
             Value = 0f;
             label.text = " x 0";
         }
-        if (Value <= 0f)
+        bool done = Value <= 0f;
+        label.gameObject.SetActive(!done);
+
+        // The marker is still inactive only on the first frame at zero, so the sound and popup
+        // fire once. If remaining rises again, the marker is hidden and they can fire again.
+        if (done && !Completed.gameObject.activeSelf)
         {
-            label.gameObject.SetActive(false);
+            if (Objective != Board.board.Objectives.Chest)
+                ScoreEffect.SpawnGlobal(5000, transform.position, 1, 0.5f);
 
-            // The marker is still inactive only on the first frame at zero, so the sound and popup
-            // fire once. If remaining rises again, the marker is hidden and they can fire again.
-            if (!Completed.gameObject.activeSelf)
-            {
-                if (Objective != Board.board.Objectives.Chest)
-                    ScoreEffect.SpawnGlobal(5000, transform.position, 1, 0.5f);
+            MasterAudio.PlaySound("sfx_objectivecompleted");
+        }
 
-                MasterAudio.PlaySound("sfx_objectivecompleted");
-            }
-
-            Completed.gameObject.SetActive(true);
-
-
-        }
-        else
-        {
-            label.gameObject.SetActive(true);
-            Completed.gameObject.SetActive(false);
-        }
+        Completed.gameObject.SetActive(done);
     }
 
     public void Set(string spriteId, BoardObjective _objective)
@@ -77,23 +69,21 @@
         Objective = _objective;
         _objective.LevelObjective = this;
 
+        string spriteName = spriteId;
         if (_objective == Board.board.Objectives.SpecialToken1)
         {
-            this.ObjectiveSprite.GetComponent<tk2dSprite>().SetSprite("gold_tile");
+            spriteName = "gold_tile";
         }
         else if (_objective == Board.board.Objectives.Chest)
         {
             this.ObjectiveSprite.scale = Vector3.one * 0.6f;
-            this.ObjectiveSprite.GetComponent<tk2dSprite>().SetSprite("chest_closed");
+            spriteName = "chest_closed";
         }
-        else
-        {
-            this.ObjectiveSprite.GetComponent<tk2dSprite>().SetSprite(spriteId);
-        }
+        this.ObjectiveSprite.GetComponent<tk2dSprite>().SetSprite(spriteName);
 
         // Starting Value at the current remaining count avoids a count-up from zero. It also keeps
         // the completion branch from firing on the first FixedUpdate.
-        this.Value = Objective.Qtde - Objective.QtdeCompleted;
+        this.Value = Remaining;
     }
 
     public void Glow()
